A tower cast is meant to put the other tower cards on half its own cooldown, but the tower tests only wait that cooldown out. They would still pass if it vanished or lasted as long as the cast card's own. We want a test that pins it: the other tower card cools down, comes back before the cast one, and a spell zone card stays ready.

The rule is already written down, in the comment saying that a tower cast puts the other tower cards on half its cooldown, but nothing asserts it. The loop under that comment polls the screen listing for the card's CoolDown entry, waits one second at a time, and gives up after 30 rounds. The loop in the lock test is the same. Both are there to get past the cooldown, so neither can fail because of it.

Two wrong behaviours show the gap. If a cast stopped cooling the other tower cards altogether, the condition would be false at i = 0, the loop would wait zero seconds and the next cast would go ahead. If the other cards got the full cooldown, say 20 seconds instead of 10, the loop would wait about 20 rounds, still under 30, and go ahead as well. With the new test the first case fails on the check that TowerShip is cooling half a second after TowerLighting is cast. The second fails later, because TowerLighting would no longer be cooling once TowerShip is ready. With the right values, 20 and 10, TowerShip comes back while TowerLighting still has roughly half its time to run.

I could add these checks inside the existing tower loop, but that test is about shots, and it destroys towers and watches frames for its own reasons. A separate scenario with two tower cards and RockFall says what it pins and fails with a clear meaning. It needs the same question the loops ask, whether a card is cooling, so I give that question and the bounded wait one home each and let both loops use them. The 30 rounds and the one-second step stay as they are, so the existing tests wait exactly as before.

I compare the order in which the cards come back, not the exact ratio. The wait advances in whole seconds, so a strict check for half would depend on rounding and on when the tower lands. The order is enough to tell a shorter cooldown from an equal or missing one, though it would not notice a change from a half to a third. That seems a fair price for a stable test.

Some details matter for the result to mean anything. All three cards have to be ready before the cast, otherwise a cooldown left from the start of the level could pass for the effect, so the test waits for them and asserts it. The lock test shows that a card is also held while its tower stands, so I remove the tower before comparing the two cards; what remains on TowerLighting should then be cooldown only. That the listing shows the cast card's own cooldown in the same form as the others' is probably so, since the buttons share one naming pattern, but the first run has to confirm it.

@@ -23,6 +23,39 @@
 		return before.Any(p => !p.Key || p.Key.curHP < p.Value || p.Key.GetComponent<DoubleSpeed>() || p.Key.GetComponent<IncreaseDamage>());
 	}
 
+	static bool CoolingDown(string card)
+	{
+		return GameHost.ScreenListing().Contains(card + "Button(Clone)/CoolDown");
+	}
+
+	/// <summary>Waits, for 30 seconds at most, until the card is off its cooldown.</summary>
+	static void WaitForCard(string card)
+	{
+		for (int i = 0; i < 30 && CoolingDown(card); i++) GameHost.Wait(1);
+	}
+
+	[Fact]
+	public void ATowerCastCoolsTheOtherTowerCardForLessTimeThanItsOwnAndLeavesASpellZoneReady()
+	{
+		string[] cards = { "TowerLighting", "TowerShip", "RockFall" };
+		Enter(1, 1, new[] { "skeleton_warrior" }, cards);
+		GameHost.Wait(0.5f);
+		GameHost.Run("tap skeleton_warriorButton(Clone)");
+		GameHost.Wait(6);
+		foreach (string card in cards) WaitForCard(card);
+		Assert.DoesNotContain(cards, c => CoolingDown(c));
+		Cast("TowerLighting", Units("Player").Single().transform.position.x - 0.6f);
+		GameHost.Wait(0.5f);
+		Assert.True(CoolingDown("TowerLighting"));
+		Assert.True(CoolingDown("TowerShip"));
+		Assert.False(CoolingDown("RockFall"));
+		// With the tower gone its card is no longer locked: only the cooldown still holds it.
+		foreach (TowerFallPoint t in UnityEngine.Object.FindObjectsOfType<TowerFallPoint>()) UnityEngine.Object.Destroy(t.gameObject);
+		WaitForCard("TowerShip");
+		Assert.False(CoolingDown("TowerShip"));
+		Assert.True(CoolingDown("TowerLighting"));
+	}
+
 	[Fact]
 	public void ATowerLocksItsCardWhileItStandsAndTheStatueRaisesTheIncomeUntilItFalls()
 	{
@@ -37,7 +70,7 @@
 		string[] towers = { "GoblinStatue", "TowerFallArrow" };
 		foreach (string tower in towers)
 		{
-			for (int i = 0; i < 30 && GameHost.ScreenListing().Contains(tower + "Button(Clone)/CoolDown"); i++) GameHost.Wait(1);
+			WaitForCard(tower);
 			Cast(tower, x -= 0.6f);
 			GameHost.Wait(1);
 			Assert.True(GameObject.Find(tower).GetComponent<SpellCard>().HadLimit, tower);
@@ -85,7 +118,7 @@
 		foreach (string tower in towers)
 		{
 			// A tower cast puts the other tower cards on half its cooldown.
-			for (int i = 0; i < 30 && GameHost.ScreenListing().Contains(tower + "Button(Clone)/CoolDown"); i++) GameHost.Wait(1);
+			WaitForCard(tower);
 			foreach (TowerFallPoint t in UnityEngine.Object.FindObjectsOfType<TowerFallPoint>()) UnityEngine.Object.Destroy(t.gameObject);
 			GameHost.Wait(0.1f);
 			Cast(tower, unit.transform.position.x - 0.6f);
